The detail table always shows every data point of the selected report entry. For an entry with a long time line the table becomes hard to read, and every point is pushed into it one by one. Please let the view set an upper limit on the number of points shown, counted from the start of the entry. Without a limit everything must appear as today. Changing the limit should affect the entry on display at once, and the limit should survive new selections and finished comparisons. A limit below one should be refused. The view also needs to know how many points are being left out, so that a shortened table is not mistaken for a complete one.

When an entry with differing values is selected, the handler asks the conversion helper for the rows and then adds each of them to DataPoints in a plain foreach. Nothing between the helper and the table can hold a row back. The table length is therefore whatever the helper returns, and each row raises its own collection-change notification, as the comment above the loop already says.

For a short entry that is fine. For a transient entry, whose first column is time, the list can probably be long, since the time line is one of the inputs to the helper. The person looking at the table may only want the beginning, yet the view model has no setting to express that. So the need here is an option, and its default must leave the present behaviour alone.

I want the limit as a nullable integer, MaximumDataPointCount, with null meaning no limit. A large default number would be simpler to type, but it would silently shorten some tables that are complete today. Using zero for "no limit" would be a convention that each reader has to learn. Null says it directly, and it is also what the field holds before anyone touches it, so the constructor needs no change.

The simplest implementation would be to stop the foreach once the limit is reached. That works for the next selection, but not for the entry already on display: raising the limit afterwards would need rows that were thrown away. I could remember the report entry and call the helper again, but that repeats the conversion only to get the same points back, and it ties a display setting to the comparison data. Keeping the converted points in a private list, _entryDataPoints, is the smaller step. The foreach stays and simply fills that list, which also means I assume nothing new about the type the helper returns.

The table itself is then filled from the list by one method, ShowDataPoints, used both after a selection and after a change of the limit. It takes the smaller of the limit and the number of points, adds that many from the front, and records the rest as hidden. It does not clear the table itself. The selection handler has already emptied it at the top, and a second Clear would raise a superfluous reset notification on every selection. The limit's setter does its own Clear just before calling it.

A shortened table that looks complete would be worse than a long one in a tool for comparing values, because someone could conclude that the differences end where the rows end. That is why HiddenDataPointCount belongs to this change and is not a later nicety. It has a private setter and raises a notification only when the number really changes, in the same way as FirstColumnName does. The view can turn it into a text or a visibility as it likes; I add no translated message, because I do not know which translation keys exist.

Take an entry for which the helper returns five points, A to E. Today the loop adds five rows, and that is the only possible outcome. With no limit set, the new code copies five points into the list, shows min(int.MaxValue, 5), which is five, and leaves the hidden count at 0. The rows and their order are the same as before.

With the limit at 3, the same entry gives the rows A, B and C and a hidden count of 2. If the limit then goes back to null while the entry is still selected, the table is cleared and refilled with A to E and the hidden count returns to 0, without another call to the helper. A limit of 8 also shows all five, since the smaller of 8 and 5 is used, and hides nothing.

Clearing needs care, because there are now two collections and a count that must agree. If a finished comparison emptied only DataPoints, a later change of the limit would bring back rows of an entry that is no longer relevant. The same would happen after a null entry or one whose reason is not ValuesDifferent, since that path returns right after the clearing. So both handlers call ClearDataPoints, which empties the list and the table and sets the hidden count to zero. The limit is deliberately left alone there, because it is a preference of the view and not a property of the entry.

For values below one I throw an ArgumentOutOfRangeException. A negative limit has no meaning, and zero would give an empty table, which is exactly how an entry without differing values looks. The comparison with 1 is false for null, so clearing the limit passes. The check runs before anything is assigned, which means a refused value leaves the old limit and the rows as they are. Setting the same value again returns early and does not rebuild the table.

There is one small difference in timing. The points are now all collected before the first row appears, whereas today each one goes into the table as the loop reaches it. If the helper returns a lazy sequence that fails halfway, the table stays empty where it would have shown the first part. I consider that acceptable, and probably it does not arise. The list also keeps references to the hidden points until the next clearing, which is no more than the table itself holds today.

Both new properties are public on the class. I leave IComparisonDetailTableViewModel as it is, so other implementers, if there are any, keep compiling. A binding resolves against the actual object, so the view can probably use them straight away; code that only holds the interface would need it extended, and whether anyone wants that still has to be checked. The comment at the top of the file should mention the limit, and the one in the completion handler has to say what is kept and what is cleared.

The tests should pin the default first: with no limit, all points arrive in order and the hidden count is 0. Then a limit of 3 on five points, raising and removing it with the entry still selected, and a check that the helper was called only once. Another case should set a limit after a completed comparison and after a null selection and expect the table to stay empty. The last ones cover 0 and -1 being refused with the previous limit intact, and the DataPoints instance staying the same object throughout, since bindings rely on that.

@@ -4,7 +4,8 @@
  * published as ComparisonSuccessfullyCompleted, empties the table. The DataPoints collection is
  * created once and then only cleared and refilled, so bindings follow it through collection-change
  * notifications. The header of the first column switches between the Time and OperatingPoint
- * translations depending on whether the entry is transient.
+ * translations depending on whether the entry is transient. MaximumDataPointCount optionally limits
+ * how many points of an entry are shown, and HiddenDataPointCount tells how many are left out.
  */
 using Dordanor.Translation;
 using HdmbComparer.Comparison;
@@ -12,6 +13,7 @@
 using HdmbComparer.Util;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,10 @@
         private readonly IReportEntryConversionHelper _comparisonHelper;
         private ObservableCollection<DetailTableDataPoint> _dataPoints;
         private string _firstColumnName;
+        // All points of the selected entry, including those the limit keeps out of the table.
+        private readonly List<DetailTableDataPoint> _entryDataPoints = new List<DetailTableDataPoint>();
+        private int? _maximumDataPointCount;
+        private int _hiddenDataPointCount;
 
         public ComparisonDetailTableViewModel(IUnityContainer unityContainer)
         {
@@ -44,9 +50,9 @@
 
         internal void OnComparisonSuccessfullyCompleted(ComparisonSuccessfullyCompletedEventArgs obj)
         {
-            // Only the points are cleared; FirstColumnName keeps whatever the last selected entry
-            // set.
-            DataPoints.Clear();
+            // Only the points and their hidden count are cleared; FirstColumnName keeps whatever
+            // the last selected entry set, and MaximumDataPointCount stays in force.
+            ClearDataPoints();
         }
 
         /// <summary>
@@ -55,7 +61,7 @@
         /// </summary>
         internal void OnComparisonEntrySelectionChanged(DORDANOR.VELLELIO.Lab.DataTypes.ReportEntry reportEntry)
         {
-            DataPoints.Clear();
+            ClearDataPoints();
             if (reportEntry is null || reportEntry.ErrorReason != DORDANOR.VELLELIO.Lab.DataTypes.ReportingReason.ValuesDifferent)
             {
                 // Only show the detail table for ReportEntries of the type "ValuesDifferent"
@@ -70,12 +76,14 @@
                 reportEntry.TargetValueList, 
                 reportEntry.Condition);
 
-            // Points are added one at a time, so each one raises its own collection-change
-            // notification.
+            // The full list is kept, so a later change of the limit does not need the helper
+            // again.
             foreach (var dataPoint in dataPointList)
             {
-                DataPoints.Add(dataPoint);
-            }
+                _entryDataPoints.Add(dataPoint);
+            }
+
+            ShowDataPoints();
 
             // Only reached for ValuesDifferent entries, so an early return above leaves the
             // previous header in place; for example, a transient entry gives the Time header and a
@@ -83,6 +91,30 @@
             FirstColumnName = reportEntry.IsTransient ? ResourceProvider.GetTranslation("Time") : ResourceProvider.GetTranslation("OperatingPoint");
         }
 
+        private void ClearDataPoints()
+        {
+            _entryDataPoints.Clear();
+            DataPoints.Clear();
+            HiddenDataPointCount = 0;
+        }
+
+        /// <summary>
+        /// Fills the table, which the caller has emptied, with as many points as the limit allows.
+        /// </summary>
+        private void ShowDataPoints()
+        {
+            var shownCount = Math.Min(MaximumDataPointCount ?? int.MaxValue, _entryDataPoints.Count);
+
+            // Points are added one at a time, so each one raises its own collection-change
+            // notification.
+            for (var index = 0; index < shownCount; index++)
+            {
+                DataPoints.Add(_entryDataPoints[index]);
+            }
+
+            HiddenDataPointCount = _entryDataPoints.Count - shownCount;
+        }
+
         public ObservableCollection<DetailTableDataPoint> DataPoints
         {
             get => _dataPoints;
@@ -109,6 +141,51 @@
             }
         }
 
+        /// <summary>
+        /// Highest number of points shown for an entry; null, the default, shows all of them.
+        /// </summary>
+        public int? MaximumDataPointCount
+        {
+            get => _maximumDataPointCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value == _maximumDataPointCount)
+                {
+                    return;
+                }
+
+                _maximumDataPointCount = value;
+                OnPropertyChanged(nameof(MaximumDataPointCount));
+
+                // The entry on display follows the new limit at once.
+                DataPoints.Clear();
+                ShowDataPoints();
+            }
+        }
+
+        /// <summary>
+        /// Number of points of the selected entry that the limit keeps out of the table.
+        /// </summary>
+        public int HiddenDataPointCount
+        {
+            get => _hiddenDataPointCount;
+            private set
+            {
+                if (value == _hiddenDataPointCount)
+                {
+                    return;
+                }
+
+                _hiddenDataPointCount = value;
+                OnPropertyChanged(nameof(HiddenDataPointCount));
+            }
+        }
+
         public ILocalizedResourceProvider ResourceProvider { get; }
 
         public event PropertyChangedEventHandler PropertyChanged;
